The feed parser accepts any package size up to a fixed 1 GiB. A caller with less room, such as a constrained device, has no way to refuse a larger release at parse time. It only finds out partway through the download. Callers should be able to set a lower ceiling, with today's behaviour kept as the default.

Today `ReadRelease` checks `package.size` against the private `MaxPackageSize` constant, `1L << 30`. Anything at or below zero or above that is refused with `BadField` "package.size". The ceiling is the same for every caller. Whether a package fits depends on where it will be installed, though, and the feed cannot know that. The parser is the first place the size is known and it is signed, so refusing an oversized package here is cheaper than aborting a download later.

I want an optional `maxPackageSize` parameter on `Parse`, defaulting to `MaxPackageSize`, and passed down into `ReadRelease`. An optional parameter keeps the existing two-argument calls compiling and behaving exactly as now. The update runner and the test helpers call `Parse(feed, key)` that way.

I considered leaving this to the caller, which could compare `Release.Size` after parsing. That would give a different failure path from every other field problem. Reusing `BadField` with "package.size" keeps one way of reporting a bad size. I also keep 1 GiB as a hard upper bound: the parameter may only tighten the limit. It is validated up front with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` and `ThrowIfGreaterThan`. A zero, negative or larger value is a programming error, not a feed problem, so it throws instead of returning a `FeedResult`.

The validation runs before the length check, so a bad argument is reported even for an oversized feed. The comment next to the size check names 1 GiB as the limit, so it needs rewording to say the ceiling is the caller's, capped at 1 GiB. For example, a signed feed with `package.size` 500000000 parses successfully today. With `maxPackageSize` 100000000 it fails with `BadField` "package.size". With the default it still parses. A size of exactly `maxPackageSize` is accepted, because the comparison stays `> maxPackageSize`. Tests should cover that boundary, the default path, and the thrown exceptions for 0 and for `MaxPackageSize + 1`.

@@ -12,8 +12,13 @@
     /// release is then read from a second parse of exactly those bytes, so there is no
     /// representation that was verified and a different one that is acted on.
     /// </summary>
-    public static FeedResult Parse(ReadOnlySpan<byte> feed, UpdatePublicKey key)
+    /// <param name="maxPackageSize">The largest package.size accepted, in bytes. It defaults to, and
+    /// may not exceed, 1 GiB; a caller with less room can refuse larger packages before downloading.</param>
+    public static FeedResult Parse(ReadOnlySpan<byte> feed, UpdatePublicKey key, long maxPackageSize = MaxPackageSize)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxPackageSize);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxPackageSize, MaxPackageSize);
+
         // Checked before any parsing, so an oversized feed costs no JSON work. The limit is 64 *
         // 1024 = 65536 bytes.
         if (feed.Length > MaxLength) return FeedResult.Fail(FeedError.TooLarge);
@@ -46,7 +51,7 @@
             // This parses the verified bytes themselves, not a re-serialization of the outer
             // document, so the release read is the one that was signed.
             using var document = JsonDocument.Parse(message);
-            return ReadRelease(document.RootElement);
+            return ReadRelease(document.RootElement, maxPackageSize);
         }
         catch (JsonException)
         {
@@ -55,7 +60,7 @@
         }
     }
 
-    static FeedResult ReadRelease(JsonElement root)
+    static FeedResult ReadRelease(JsonElement root, long maxPackageSize)
     {
         if (root.ValueKind != JsonValueKind.Object) return FeedResult.Fail(FeedError.NotJson);
 
@@ -83,9 +88,10 @@
         if (!TryString(package, "url", out var urlText) || !Uri.TryCreate(urlText, UriKind.Absolute, out var url)
             || url.Scheme != Uri.UriSchemeHttps)
             return FeedResult.Fail(FeedError.BadField, "package.url");
-        // Zero and anything above 1 GiB (1L << 30 = 1073741824 bytes) are refused.
+        // Zero and anything above the caller's ceiling are refused. The ceiling is at most 1 GiB
+        // (1L << 30 = 1073741824 bytes), which is also its default.
         if (!package.TryGetProperty("size", out var size) || size.ValueKind != JsonValueKind.Number
-            || !size.TryGetInt64(out var sizeValue) || sizeValue is <= 0 or > MaxPackageSize)
+            || !size.TryGetInt64(out var sizeValue) || sizeValue <= 0 || sizeValue > maxPackageSize)
             return FeedResult.Fail(FeedError.BadField, "package.size");
         if (!TryString(package, "sha256", out var hashText) || !IsLowerHex(hashText, 64))
             return FeedResult.Fail(FeedError.BadField, "package.sha256");
